When several commissioning plug-ins are combined, one failing plug-in costs the caller everything: the exception comes out and the data the other plug-ins produced for the same devices is lost. Let a caller opt in to receiving the merged results of the plug-ins that succeed, and be told about each one that failed, with the plug-in and its exception. These reports should come only after all plug-ins have finished, one at a time and in plug-in order. If every plug-in fails, the result is empty. Callers that do not opt in must keep today's all-or-nothing behaviour.

GenerateDataAsync starts one call per plug-in, gives each its own list of devices, and awaits them together with Task.WhenAll. That is a sound way to run them concurrently, but it ties all the outcomes to the worst one. If even one task is faulted the await throws once all of them have finished, Reduce is never reached, and the dictionaries the healthy plug-ins have already produced are dropped. The plug-ins are otherwise independent: each receives the same devices and contributes its own URLs, so nothing in the merge itself requires that all of them succeed.

Take three plug-ins and one device D. A gives D [u1], B fails with a TimeoutException, and C gives D [u3]. Under the present lines the caller gets the TimeoutException and no map at all. It also cannot tell from the await which plug-in was responsible. With a failure handler set, the caller gets D mapped to [u1, u3], and the handler is called once with B and the TimeoutException. Without a handler the same input still ends in the TimeoutException.

I do not want to make tolerance the default. A caller that commissions devices may well rely on the exception to know that the data is incomplete, and silently returning less would be worse than failing. So the switch and the reporting channel are the same thing: a PlugInFailed delegate that receives the plug-in and the exception. Nobody can ask for partial results without also supplying somewhere for the failures to go. When it is null, the existing Select and WhenAll path runs as it does now.

A second constructor would be the other obvious place for the handler. I prefer a settable property, because the class is probably built by a container somewhere, and some containers choose the constructor with the most parameters. Adding one could change how existing registrations resolve, whereas a property that stays null changes nothing. I read it once at the start of GenerateDataAsync, so replacing the handler while a call is running does not affect that call.

Calling the handler straight from a catch around each plug-in would be shorter, but plug-ins finish concurrently, so the handler could then be entered from several threads at once. Instead I start all the calls, await them in plug-in order while collecting results and failures, and only then invoke the handler for each failure in turn. Awaiting in order does not make the work sequential, since ToArray has already started every call before the first await. It also keeps the surviving results in plug-in order, which Reduce relies on for the order of the URLs.

Reporting last has another benefit. If the handler itself throws, every plug-in has already finished, so no task is left running unobserved, and the handler's exception simply reaches the caller. That gives a caller a way to inspect a failure and still abort the whole operation. The handler may run on a different thread from the one that called GenerateDataAsync, because the awaits use ConfigureAwait(false), so a user interface caller has to marshal for itself.

A plug-in can also throw before it returns a task. In the present Select that exception escapes from ToArray, and the plug-ins after it are never started. For the tolerant path I route each call through a small async method, StartAsync, so an immediate throw becomes a faulted task and is treated like any other failure. The devices.ToList() call stays outside that method on purpose: if the device sequence itself cannot be enumerated, that is not the fault of any plug-in and should still reach the caller directly.

If all plug-ins fail with a handler set, the result is an empty dictionary and the handler has been called once per plug-in. A device covered only by a failed plug-in is likewise missing from the output, so the summary on Reduce should say so, and the header comment can no longer claim that any failure always prevents a merged result. A cancelled plug-in task surfaces as an exception on await, so it is reported as a failure as well. I think that is right here, since GenerateDataAsync takes no cancellation token and the cancellation can only be the plug-in's own.

Tests should pin down the A, B, C example both with and without a handler. Beyond that I would cover a plug-in that throws synchronously in the first position, to show that the later ones still run, and two failing plug-ins where the second fails sooner, to show that reports still follow plug-in order. One more case should have every plug-in fail and expect an empty map, and another should have the handler throw and expect that exception to come out of GenerateDataAsync.

@@ -2,8 +2,9 @@
  * Combines several commissioning plug-ins into one. Each of them receives the same devices
  * concurrently, and their per-device results are merged. GenerateDataAsync starts every plug-in's
  * call before awaiting them all. Reduce then gathers each device's URL entries from all results
- * into one list. ConvertToResult wraps each list in a single GenerationResult. A failure in any
- * plug-in makes Task.WhenAll throw, so no merged result is returned.
+ * into one list. ConvertToResult wraps each list in a single GenerationResult. By default a failure
+ * in any plug-in makes Task.WhenAll throw, so no merged result is returned. When PlugInFailed is
+ * set, failed plug-ins are reported to it and the results of the others are still merged.
  */
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Modules.Commissioning.Contracts;
@@ -21,6 +22,13 @@
     {
         private readonly IEnumerable<ICommissioningPlugIn> plugIns;
 
+        /// <summary>
+        /// Optional. When set, a failing plug-in no longer fails the whole call: it is passed here with
+        /// its exception, and the remaining results are returned. Called after all plug-ins have
+        /// finished, one failure at a time, possibly on another thread than the caller's.
+        /// </summary>
+        public Action<ICommissioningPlugIn, Exception> PlugInFailed { get; set; }
+
         public CommissioningPlugInComposite(IEnumerable<ICommissioningPlugIn> plugIns)
         {
             this.plugIns = plugIns;
@@ -28,12 +36,54 @@
 
         public async Task<IDictionary<IDeviceModel, GenerationResult>> GenerateDataAsync(IEnumerable<IDeviceModel> devices)
         {
+            var reportFailure = PlugInFailed;
+            if (reportFailure != null)
+            {
+                return Reduce(await CollectSuccessfulAsync(devices, reportFailure).ConfigureAwait(false));
+            }
+
             // ToArray starts all plug-in calls before any await. Each plug-in gets its own list,
             // built by enumerating devices once per plug-in.
             var tasks = plugIns.Select(plugIn => plugIn.GenerateDataAsync(devices.ToList())).ToArray();
+
+            // Nobody listens for failures, so any of them propagates from here.
             IDictionary<IDeviceModel, GenerationResult>[] results = await Task.WhenAll(tasks).ConfigureAwait(false);
 
             return Reduce(results);
+        }
+
+        // An async method turns an exception thrown before the plug-in returns its task into a faulted task.
+        private static async Task<IDictionary<IDeviceModel, GenerationResult>> StartAsync(ICommissioningPlugIn plugIn, List<IDeviceModel> devices)
+        {
+            return await plugIn.GenerateDataAsync(devices).ConfigureAwait(false);
+        }
+
+        private async Task<IEnumerable<IDictionary<IDeviceModel, GenerationResult>>> CollectSuccessfulAsync(IEnumerable<IDeviceModel> devices, Action<ICommissioningPlugIn, Exception> reportFailure)
+        {
+            // As above, ToArray starts all calls before any await.
+            var calls = plugIns.Select(plugIn => Tuple.Create(plugIn, StartAsync(plugIn, devices.ToList()))).ToArray();
+            var results = new List<IDictionary<IDeviceModel, GenerationResult>>();
+            var failures = new List<Tuple<ICommissioningPlugIn, Exception>>();
+
+            foreach (var call in calls)
+            {
+                try
+                {
+                    results.Add(await call.Item2.ConfigureAwait(false));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(Tuple.Create(call.Item1, exception));
+                }
+            }
+
+            // Reported last, so that a throwing handler leaves no plug-in running.
+            foreach (var failure in failures)
+            {
+                reportFailure(failure.Item1, failure.Item2);
+            }
+
+            return results;
         }
 
         private static IDictionary<IDeviceModel, GenerationResult> ConvertToResult(Dictionary<IDeviceModel, List<Tuple<System.Uri, bool>>> reducedMap)
@@ -51,7 +101,7 @@
         /// <summary>
         /// Entries keep plug-in order and duplicates are not removed: if plug-in A gives device D
         /// [u1] and plug-in B gives D [u2, u3], D maps to [u1, u2, u3]. Devices missing from every
-        /// result are absent from the output.
+        /// result are absent from the output, and so are devices that only a failed plug-in covered.
         /// </summary>
         private IDictionary<IDeviceModel, GenerationResult> Reduce(IEnumerable<IDictionary<IDeviceModel, GenerationResult>> plugInMap)
         {
